When a text range filter uses a list operator and one entry in the list is unacceptable, the error only says to enter a valid comma delimited string for text value 1 or 2. In a long list the user has to guess which entry is wrong. The error should point out every rejected entry and its position, so all of them can be corrected in one go.

Today validCommaDelimitedString splits the text on commas, passes each piece to validString and breaks out at the first failure. All it returns is a bool, so ValidateInput knows that something in the list is wrong but not what. It then shows a fixed sentence, "Please enter a valid comma delimited string for text value 1.", or the same for value 2. The loop has the failing index and the text in hand when it stops, and both are thrown away.

The information is best collected where it already exists, in that loop. I pass in a StringBuilder, which ValidateInput already uses for its messages, and have the method append one line per rejected entry. An out parameter with only the first failure would be smaller and would keep the break, but a list with two bad entries would then need two rounds of the error box. Splitting the text again at the call sites would duplicate the list logic for each value, so I leave that alone. The method is private, so its extra parameter affects only the two calls in ValidateInput.

Take "a,b*,c*" given to the method. At present "a" passes, "b*" fails, the loop ends and the result is false, with nothing said about either bad piece. With the new lines the result is still false, but the builder holds a line for item 2 with "b*" and a line for item 3 with "c*", and these follow the existing sentence in the error box. Positions count from one because users read them. The text box may well filter a character like '*' before validation, which still has to be checked; the more usual case is then probably a reserved word such as "select" as a whole entry, so "a,select,b" should name item 2.

The verdict itself must not move. Removing the break means that later pieces are checked too, and once validateString is false nothing may set it back to true, as the loop's present assignment on every pass would. Empty text still returns true at once, and "a,,b" still passes if validString accepts an empty piece, as the summary says. That empty piece keeps its place in the count, so the numbers match the commas the user sees. Pieces are still not trimmed, and I quote them in the message so that a stray space is visible. The entry goes in as a format argument, not as part of the format string, so braces in user text do no harm. A list with very many bad entries gives a tall box, which I accept for the sake of completeness.

Tests should pin down that "a,b" leaves the builder empty and returns true, that "a,b*,c*" returns false with items 2 and 3 in order, and that "a,,b*" reports item 3. It is also worth confirming that the text value 2 error lists entries from the second box and keeps its own opening sentence.

@@ -276,11 +276,12 @@
                 if (this.findTextControlRelationalOperator1.SelectedGuid == SystemGuid.RelationalOperator_InList
                     || this.findTextControlRelationalOperator1.SelectedGuid == SystemGuid.RelationalOperator_NotInList)
                 {
-                    if (!validCommaDelimitedString(this.prmTextBoxValue1.Text))
+                    StringBuilder rejectedItems = new StringBuilder();
+                    if (!validCommaDelimitedString(this.prmTextBoxValue1.Text, rejectedItems))
                     {
-                        // Only one message can be appended before the return below, so no trailing
-                        // newline is added here.
-                        errorMessage.AppendFormat("{0}", "Please enter a valid comma delimited string for text value 1.");
+                        // Each rejected item brings its own leading newline. Only one message can
+                        // be appended before the return below, so no trailing newline is added here.
+                        errorMessage.AppendFormat("{0}{1}", "Please enter a valid comma delimited string for text value 1.", rejectedItems);
                         inputError = true;
                     }
                 }
@@ -308,9 +309,10 @@
                 if (this.findTextControlRelationalOperator2.SelectedGuid == SystemGuid.RelationalOperator_InList
                     || this.findTextControlRelationalOperator2.SelectedGuid == SystemGuid.RelationalOperator_NotInList)
                 {
-                    if (!validCommaDelimitedString(this.prmTextBoxValue2.Text))
+                    StringBuilder rejectedItems = new StringBuilder();
+                    if (!validCommaDelimitedString(this.prmTextBoxValue2.Text, rejectedItems))
                     {
-                        errorMessage.AppendFormat("{0}", "Please enter a valid comma delimited string for text value 2.");
+                        errorMessage.AppendFormat("{0}{1}", "Please enter a valid comma delimited string for text value 2.", rejectedItems);
                         inputError = true;
                     }
                 }
@@ -531,9 +533,10 @@
 
         /// <summary>
         /// Empty text counts as a valid list. Split keeps empty items, so "a,,b" checks "a", "" and
-        /// "b", and an empty item passes validString.
-        /// </summary>
-        private bool validCommaDelimitedString(string textList)
+        /// "b", and an empty item passes validString. Each rejected item is appended to
+        /// rejectedItems on a new line, with its position in the list counted from one.
+        /// </summary>
+        private bool validCommaDelimitedString(string textList, StringBuilder rejectedItems)
         {
             if (string.IsNullOrEmpty(textList))
                 return true;
@@ -546,14 +549,15 @@
             // keyword check with its leading space.
             arrListTestString.AddRange(textList.Split(','));
 
-            // The loop stops at the first failing item. For "a,b*,c", "a" passes, "b*" fails on
-            // '*', and "c" is never checked.
+            // Every item is checked, so one message can name all the rejected ones. For
+            // "a,b*,c*", "a" passes, while "b*" and "c*" are reported as items 2 and 3.
             for (int i = 0; i < arrListTestString.Count; i++)
             {
-                validateString = validString(arrListTestString[i]);
-
-                if (!validateString)
-                    break;
+                if (!validString(arrListTestString[i]))
+                {
+                    rejectedItems.AppendFormat("{0}Item {1} is not allowed: \"{2}\"", Environment.NewLine, i + 1, arrListTestString[i]);
+                    validateString = false;
+                }
             }
             return validateString;
         }
